The device business class spells out the same small steps again and again. Five methods repeat the check on the saveChanges flag before committing. Three optional request headers each name their key twice, in a test and in a read. Both routes that delete pairings build the same list of OTP client ids by hand. A fix to any of these steps has to be repeated in every copy, and a missed copy is hard to spot. Each step should live in one place, with public signatures, saved values, order of operations and commit behaviour exactly as they are today.

The repetition I want to deal with comes in three forms. The most widespread is the conditional commit: EnsureValidDeviceAsync, DeleteDeviceAsync, the pairing deletion, the token revocation and the token update all finish by testing saveChanges and calling SaveChangesAsync on dbContext. The flag has a precise meaning, which is that false leaves the tracked changes for the caller's own save. Today that meaning is written down in only one of the five places, as a comment in EnsureValidDeviceAsync.

The second form is the header handling in EnsureValidDeviceAsync. X-Device-Version, Accept-Language and X-Firebase-CloudMessaging each go through a ContainsKey test followed by an indexer read with the same key. The key is typed twice each time, so a typing slip in one of the two strings would compile and quietly read the wrong header. The rule itself is simple: a header that is present replaces the stored value, and an absent one leaves it alone.

The third form is in the pairing deletions. DeleteDeviceOtpClientsAsync and the deletion by certificate both hold a set of pairings, project OtpClientId out of it, and hand both the set and the projection to DeletePairingsAsync. The second argument is entirely determined by the first in both places. Writing it out by hand leaves room for passing ids that belong to a different set, which would remove one group of pairings and another group of OTP clients.

For the commit I add a private SaveIfRequestedAsync that takes the flag and saves only when it is true. An alternative is to drop the flag and let every caller save for itself, but that breaks callers. The user service passes false to DeleteDeviceAsync and RevokeTokensAsync, and the certificate service passes false to DeletePairedDevicesByCertificateIdAsync, so batching is really in use. The flag has to stay on the public methods, and only its handling moves. The sentence about what false means moves with it, where it then covers all five users.

For the headers I add a private static GetHeaderOrCurrent, which receives the request, the header name and the value the device holds now. It returns the current value when the header is absent and the header's text otherwise. I prefer returning a value over passing a setter delegate, because the three assignments then still read as plain assignments to PlatformVersion, PreferredLanguageCode and CloudMessagingToken.

There is one trap inside that helper. A conditional expression with the header value on one side and a string on the other looks tidy, but StringValues and string convert implicitly in both directions, so the compiler may refuse to pick a type. Two return statements avoid the question. The conversion to string then happens at the return, just as it happens at the assignment today, so a header sent with several values is still joined in the same way.

With values: suppose a device holds PlatformVersion "14" and PreferredLanguageCode "en-US", and a request carries Accept-Language "pt-BR" but no X-Device-Version. Under the present lines the first test fails and "14" stays, while the second succeeds and the language becomes "pt-BR". Under the new lines PlatformVersion is assigned "14" again and the language becomes "pt-BR". The one difference is that an absent header now leads to an assignment of the same value. With ordinary properties and the usual change tracking of Entity Framework this probably marks nothing as modified, though it is worth a look at the entity's setters.

A header that is present but empty deserves a mention too. ContainsKey answers yes for it, so today its empty text overwrites the stored value. The helper asks the same question and gives the same answer. Treating empty as absent might be sensible, but it would be a change in what gets stored, and this work is meant to change none of that.

For the pairings I add a private overload of DeletePairingsAsync that takes the pairings and the flag, derives the ids and calls the existing form. Changing the existing public method to drop its ids argument would be shorter, but other code may call it directly, so it keeps its signature. The overload stays private and its second parameter is a bool, so it cannot compete with an outside call that passes ids. For two pairings with client ids A and B and saveChanges false, both the present and the new route hand over A and B and leave the save to the caller.

The projection stays deferred, as it is now. Materialising it would be harmless, but there is no reason to do so here. The summary on DeleteDeviceOtpClientsAsync says that the ids are passed on from there as a deferred projection. That stops being true of that method, so the remark moves to the new overload and the summary keeps only where the pairings come from.

One oddity I leave alone on purpose. DeleteDeviceAsync calls DeleteDeviceOtpClientsAsync without passing its own flag, and that parameter defaults to true, so the pairing removal is committed even when the outer call asks to wait. Forwarding the flag might look like a natural tidy-up while I am in the area, but it would change when data reaches the database for the user service. It is a separate decision. Only the final save in DeleteDeviceAsync goes through the shared helper.

Tests should pin down behaviour rather than the helpers. For RevokeTokensAsync and UpdateTokensAsync, a call with false should leave the changes pending in the context and a call with true should store them. For EnsureValidDeviceAsync, I would cover each optional header present, absent and empty, because mixing up the three names or the three properties is the likeliest mistake here. For the deletion by certificate, a device with pairings to two certificates should lose only the matching one, and the ids sent for remote deletion should be those of the removed pairings. All of these should pass both before and after the work.

@@ -110,18 +110,11 @@
             // Each optional header overwrites the stored value only when it is present; an absent
             // header leaves the earlier value. The raw header text is stored, so an
             // Accept-Language of "pt-BR,pt;q=0.9" is saved as-is.
-            if (request.Headers.ContainsKey("X-Device-Version"))
-                device.PlatformVersion = request.Headers["X-Device-Version"];
-
-            if (request.Headers.ContainsKey(HeaderNames.AcceptLanguage))
-                device.PreferredLanguageCode = request.Headers[HeaderNames.AcceptLanguage];
-
-            if (request.Headers.ContainsKey("X-Firebase-CloudMessaging"))
-                device.CloudMessagingToken = request.Headers["X-Firebase-CloudMessaging"];
-
-            // Passing false leaves the tracked changes for the caller's own SaveChangesAsync.
-            if (saveChanges)
-                await dbContext.SaveChangesAsync();
+            device.PlatformVersion = GetHeaderOrCurrent(request, "X-Device-Version", device.PlatformVersion);
+            device.PreferredLanguageCode = GetHeaderOrCurrent(request, HeaderNames.AcceptLanguage, device.PreferredLanguageCode);
+            device.CloudMessagingToken = GetHeaderOrCurrent(request, "X-Firebase-CloudMessaging", device.CloudMessagingToken);
+
+            await SaveIfRequestedAsync(saveChanges);
 
             return device;
         }
@@ -161,16 +154,11 @@
             //Delete device
             dbContext.Remove(device);
 
-            //Save changes to database
-            if (saveChanges)
-            {
-                await dbContext.SaveChangesAsync();
-            }
-        }
-
-        /// <summary>
-        /// The pairings are loaded from the repository by device id. Their OTP client ids are
-        /// passed on as a deferred projection, which DeletePairingsAsync enumerates.
+            await SaveIfRequestedAsync(saveChanges);
+        }
+
+        /// <summary>
+        /// The pairings are loaded from the repository by device id.
         /// </summary>
         public async Task DeleteDeviceOtpClientsAsync(Device device, bool saveChanges = true)
         {
@@ -178,8 +166,7 @@
             var pairedDevices = await deviceRepository.SelectPairedCertificatesByDeviceIdAsync(device.Id);
 
             //Delete pairings and otpClients in Amplia
-            var otpClientIds = pairedDevices.Select(p => p.OtpClientId);
-            await DeletePairingsAsync(pairedDevices, otpClientIds, saveChanges);
+            await DeletePairingsAsync(pairedDevices, saveChanges);
         }
 
         /// <summary>
@@ -194,8 +181,16 @@
                 .Where(p => p.CertificateId == certificateId)
                 .ToList();
 
-            var otpClientIds = pairingsToDelete.Select(p => p.OtpClientId);
-            await DeletePairingsAsync(pairingsToDelete, otpClientIds, saveChanges);
+            await DeletePairingsAsync(pairingsToDelete, saveChanges);
+        }
+
+        /// <summary>
+        /// Deletes the pairings together with their own OTP clients. The client ids are passed on
+        /// as a deferred projection, which the overload taking the ids enumerates.
+        /// </summary>
+        private async Task DeletePairingsAsync(IEnumerable<PairedDevice> pairings, bool saveChanges)
+        {
+            await DeletePairingsAsync(pairings, pairings.Select(p => p.OtpClientId), saveChanges);
         }
 
 
@@ -215,11 +210,7 @@
             //Delete pairings only when above otp client deletion succeeds 
             dbContext.RemoveRange(pairings);
 
-            //Save changes to database
-            if (saveChanges)
-            {
-                await dbContext.SaveChangesAsync();
-            }
+            await SaveIfRequestedAsync(saveChanges);
         }
 
         /// <summary>
@@ -261,10 +252,7 @@
                 device.RefreshTokenKey = null;
             }
 
-            if (saveChanges)
-            {
-                await dbContext.SaveChangesAsync();
-            }
+            await SaveIfRequestedAsync(saveChanges);
         }
 
         /// <summary>
@@ -300,6 +288,26 @@
             device.AccessTokenKey = newAccessTokenKey;
             device.RefreshTokenKey = newRefreshTokenKey;
 
+            await SaveIfRequestedAsync(saveChanges);
+        }
+
+        /// <summary>
+        /// Returns the raw header text when the request carries the header, and the current value
+        /// otherwise. A header that is present but empty still counts as present.
+        /// </summary>
+        private static string GetHeaderOrCurrent(HttpRequest request, string headerName, string currentValue)
+        {
+            if (!request.Headers.ContainsKey(headerName))
+                return currentValue;
+
+            return request.Headers[headerName];
+        }
+
+        /// <summary>
+        /// Passing false leaves the tracked changes for the caller's own SaveChangesAsync.
+        /// </summary>
+        private async Task SaveIfRequestedAsync(bool saveChanges)
+        {
             if (saveChanges)
             {
                 await dbContext.SaveChangesAsync();
